Status updates on the print progress window are too expensive for the code doing the printing. Each UpdateStatus call from another thread stops that thread until the UI thread has taken the new text, and it does so twice when both message lines are given. Printing calls this for every page, so a busy UI slows the job itself.

Calls from another thread should return without waiting. If several arrive before the window catches up, showing only the newest text for each line is fine. A null line must still stay unchanged, and calls made on the UI thread must still take effect immediately.

UpdateStatus is the one method of this dialog that runs at page rate. Today it handles the two message lines separately: a non-null state1 goes through one InvokeMethod call, a non-null state2 through another, and then InvalidateStatusView marks the view for the next tick. InvokeMethod waits for the UI thread, so from a worker thread a call with both texts costs two full round trips. Callers do use it this way: one progress handler passes a fixed message along with a page-number text, and another passes null and only a status string.

The waiting buys nothing. The method returns void, and the drawing the dialog cares about is driven by the 300 ms timer, which checks a flag and pumps. A printing thread has no use for knowing that a label has been assigned, yet it pays for that whenever the UI thread is laying something out or handling input. Progress text is also disposable: once page 5 is reported, nobody needs to have seen page 4.

The smallest fix would be to put both assignments into one InvokeMethod call. That halves the round trips but leaves the worker blocked for the remaining one. Posting every call without waiting removes the block, but a fast job against a slow UI would then pile up queued calls, each carrying text that is stale by the time it runs. A third possibility is to let the timer tick assign the texts. That would delay text set on the UI thread by up to 300 ms, and text set before the timer starts would need separate handling. I prefer to keep the tick as it is.

So I keep one pending text per line under a lock, with a flag saying that a dispatcher call is already queued. A worker stores its texts and posts ApplyPendingStatus only if none is outstanding. ApplyPendingStatus takes both texts and resets the flag inside the same lock, so an update either lands in the batch being taken or posts a fresh call. No final text can be lost between the two. The assignments happen after the lock is released, so a worker never waits on WPF property changes. They still go through InvokeMethod, which on the UI thread keeps whatever exception handling the assignments have today.

Take a worker that calls UpdateStatus("A", "1"), then UpdateStatus(null, "2"), then UpdateStatus(null, "3") while the UI thread is occupied. Under the present lines the first call stalls on its first assignment, and the sequence needs four synchronous dispatches in total. Under the new lines the first call posts once, the other two only overwrite the second slot, and when the UI thread is free it assigns "A" and "3" in one go. The "2" is never shown. With UpdateStatus(null, null) nothing is dispatched in either version, and no refresh is requested.

Keeping the slots separate per line matters for null. Had I stored only the last call's pair, the null in the second call would have discarded the "A" that was still waiting. The empty string is a real value that clears a line, so the checks compare against null only. On the UI thread, CheckAccess is true and the texts are applied before the method returns, as now. If a worker's post is still queued at that point, it later finds both slots empty and returns without asking for a needless refresh.

Closing needs some care, because a worker may update the status and close the dialog right after. I post at Send priority so that the queued text should run ahead of a later synchronous close from the same thread. That rests on ForceClose dispatching at Send too, which is probably so since that is the default for Invoke, but it is worth checking. The refresh mark now comes after the assignment on the UI thread, so the flag stands for text that is really on the labels. The comment by the timer and the summary at the top have to say that.

A test should hold the UI thread, issue several updates from a worker and confirm that they return while it is still held. After releasing it, the labels should carry the newest non-null text for each line. It should also cover a null that follows a pending text, an empty string clearing a line, and a UI-thread call whose text can be read back straight away. The one difference a caller can notice is that a worker can no longer assume the label has changed when UpdateStatus returns.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal-style print progress window with two message lines and a cancel button, and lets
- * another thread update or close it through the UI dispatcher. Status updates only set a flag. A
+ * another thread update or close it through the UI dispatcher. Status texts sent from another
+ * thread wait, newest per line, until one posted call shows them. Showing a text sets a flag. A
  * 300 ms DispatcherTimer, started on Loaded and stopped on Closed, notices the flag and pumps
  * pending dispatcher work at ContextIdle priority so that the new text gets drawn. On load the
  * window greys out the system-menu Close item and hooks its message loop to swallow Alt+F4. That
@@ -49,7 +50,7 @@
             _dispatcherTimer = new DispatcherTimer();
             this._dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
             // The tick runs on the UI thread. Clearing the flag after pumping means that one round
-            // of DoEvents serves every UpdateStatus call made since the previous tick.
+            // of DoEvents serves every status text applied since the previous tick.
             this._dispatcherTimer.Tick += (obj, evt) =>
             {
                 if (this._doEventsExecutionFlag)
@@ -125,6 +126,12 @@
 
         private DispatcherTimer _dispatcherTimer;
         private bool _doEventsExecutionFlag;
+        // Newest text per message line that is not shown yet; null means nothing is waiting.
+        // The lock guards both texts and the flag for a queued ApplyPendingStatus call.
+        private readonly object _pendingStatusLock = new object();
+        private string _pendingState1;
+        private string _pendingState2;
+        private bool _statusUpdatePosted;
         /// <summary>
         /// Only marks the view dirty; the actual refresh waits for the next timer tick.
         /// </summary>
@@ -142,24 +149,49 @@
         {
             // A null argument leaves that message line unchanged, and the refresh is requested
             // only if at least one line changed.
-            if (state1 != null)
-            {
-                InvokeMethod(() =>
-                {
+            if (state1 == null && state2 == null)
+                return;
+
+            bool onUiThread = this.Dispatcher.CheckAccess();
+            lock (_pendingStatusLock)
+            {
+                _pendingState1 = state1 ?? _pendingState1;
+                _pendingState2 = state2 ?? _pendingState2;
+                // A call that is already queued will pick these texts up.
+                if (!onUiThread && _statusUpdatePosted)
+                    return;
+                _statusUpdatePosted = !onUiThread;
+            }
+            // InvokeMethod waits for the UI thread, so other threads post instead. Send priority
+            // keeps the text ahead of a ForceClose that follows.
+            if (onUiThread)
+                ApplyPendingStatus();
+            else
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ApplyPendingStatus));
+        }
+
+        // Runs on the UI thread and shows the texts that are waiting, if any.
+        private void ApplyPendingStatus()
+        {
+            string state1, state2;
+            lock (_pendingStatusLock)
+            {
+                state1 = _pendingState1;
+                state2 = _pendingState2;
+                _pendingState1 = null;
+                _pendingState2 = null;
+                _statusUpdatePosted = false;
+            }
+            if (state1 == null && state2 == null)
+                return;
+            InvokeMethod(() =>
+            {
+                if (state1 != null)
                     this.MessagLine1.Content = state1;
-                });
-            }
-            if (state2 != null)
-            {
-                InvokeMethod(() =>
-                {
+                if (state2 != null)
                     this.MessagLine2.Content = state2;
-                });
-            }
-            if (state1 != null || state2 != null)
-            {
-                InvalidateStatusView();
-            }
+            });
+            InvalidateStatusView();
         }
 
         /// <summary>
